A reporting particle cannot answer the same questions for every measure. Area has a per-group value and a share, weight has a value but no share, free-surface perimeter has a share but no value, and merged grains are only counted for the whole particle. Reports that need the rest must go back to the merged grains themselves. Please make value and share available per reporting group for all four, plus per-group listings for perimeter and grain count. Shares should also be zero, not NaN, when the particle's total for that measure is zero.

The summary in this class is meant to spare its users from walking the merged grains, but it does that job unevenly. For area there is a per-group value, a per-group listing and a share. For weight there is a value and a listing, but no share. For free-surface perimeter there is a share, but the length behind it never comes out per group. Grains are worse off: TotalGrains is MergedGrains.Count for the whole particle, and nothing says how many of them belong to one group.

Most of the data is already there. CalculateReportData folds area, free-surface perimeter and weight into the same MineralTotals for each merged grain, so the missing perimeter value and weight share are only a matter of exposing what the summary holds. The grain count is the one figure that is not collected. The fold visits each merged grain exactly once, which makes it the natural place to count, and it needs only an integer on the accumulator.

There is a second weakness in the shares themselves. Both existing percentage methods divide by the particle total with no check on that total. The perimeter documentation promises that a group absent from the particle gives zero, and that holds only while the total is positive. If every merged grain has a free-surface perimeter of 0, the expression is 0 / 0, which is NaN in floating point, and NaN goes straight into Percentage.Create. What Percentage.Create does with NaN I would have to check, but neither carrying it along nor rejecting it helps a report.

Zero is the right answer in that case. A total of zero means that no group has any of the measure, given that lengths, areas and weights are not negative, so every group's part of it is nothing. It also makes the documented promise about absent groups true without exception. The cost is that the shares of such a particle no longer add up to one, but they do not add up to one today either, because a sum of NaN is NaN.

Since four shares now need the same rule, I want it in one place. A small private helper, GetShareOfTotal, takes the group's figure and the total as doubles, answers zero for a zero total and otherwise does the same division as now. The alternative is to repeat the check in each percentage method, and that would leave four copies of one rule that could drift apart. I compare with exactly zero and not with a tolerance: a tiny but real perimeter still has a meaningful ratio, and a threshold would change results that are correct today.

Take a particle with three merged grains. Two belong to group A, with area 10, perimeter 30 and weight 2, and area 15, perimeter 0 and weight 3. One belongs to group B, with area 75, perimeter 90 and weight 5. Today the area share of A is 25 / 100, or 0.25, and its perimeter share is 30 / 120, also 0.25. Its weight of 5 is available, but a caller has to divide it by 10 on its own, and the 30 microns and the two grains cannot be read per group at all.

With the new members the same particle answers all of that directly. The area and perimeter shares stay at 0.25, because a nonzero total leads to the same division. The weight share of A is 5 / 10, or 0.5, its free-surface perimeter is 30, its grain count is 2 and its grain share is 2 / 3. A group C that does not occur gets a count of 0 and shares of 0.

Now take two merged grains in different groups, each with area 20 and a free-surface perimeter of 0. The present perimeter method computes 0 / 0 for either group and hands NaN to Percentage.Create. Under the new rule the total is recognised as 0 and the share is Percentage.Create(0.0). The area share of each group is 20 / 40, or 0.5, before and after, since only the measure whose total is zero is affected.

For the count I do a direct lookup in the dictionary and return 0 when the group is missing. GetTotalValueImplOrZero already does something similar, but it serves the strongly typed measures, and a plain integer probably does not fit it. Inventing a wrapper type for a count, only to pass through that method, would be more machinery than the three lines it saves, and TotalGrains is an int already.

The unit of the count deserves a word in the documentation. TotalGrains counts merged grains and not the individual grains inside them, and the per-group count has to mean the same or the share is nonsense. Because each merged grain adds one to exactly one group, the counts sum to TotalGrains right after construction. TotalGrains reads the list live while the counts are taken once, so if someone altered that list afterwards the two could disagree. The summary is already documented as not being refreshed, so I note the condition and do not try to solve it here.

The two new listings follow the shape of MineralWeight and MineralArea: a fresh dictionary on each read, with an entry only for groups that occur in the particle. I considered returning one combined object per group with every measure in it, which would be neater in isolation. It would also give this class two competing styles, and callers of the existing listings would gain nothing from it. Matching the existing members keeps the class predictable.

Nothing that callers use now changes its name or signature. The report code that casts particles to ReportingParticle can reach the new members at once, while the factory that builds particles keeps using the same constructor and the same totals. Code that holds only an IReportingParticle will not see them. Widening that interface would affect any other implementer, so I leave it as a separate decision. The one visible difference for existing calls is the share when the total is zero.

Several comments need to move with the code. The overview says what the fold collects and claims that all totals come from the dictionary, which was never quite true of TotalGrains, so it should mention the count and that exception. The remark on MineralWeight names only MineralArea as its sibling and would become incomplete. The perimeter and area methods should state the zero-total rule, because a reader of a report may well wonder whether a 0 there means an absent group or an empty measure.

Tests should pin down the three-grain example, including two grains in the same group, since that is what separates counting grains from counting groups. They should also check a missing group for each new value and share, a particle whose free-surface perimeters are all 0 while its areas are not, and that the group counts sum to TotalGrains. A particle with an empty list of merged grains is worth a case as well: its grain share must be 0, and the other shares follow as long as the project's Sum over an empty sequence gives zero, which still has to be checked.

@@ -2,8 +2,9 @@
  * Summarizes one particle per reporting group and answers report queries from that summary. The
  * constructor stores the particle and its merged grains. CalculateReportData then folds each
  * merged grain's area, free-surface perimeter and weight into a MineralTotals keyed by its
- * reporting group id. Totals, per-group values and percentages all come from that dictionary,
- * which is not refreshed if the merged grains change later. ParticleWeight and ParticleDensity
+ * reporting group id, and counts the grain there. Per-group values, percentages and all totals
+ * except TotalGrains come from that dictionary, which is not refreshed if the merged grains
+ * change later. Each measure has a per-group value and a share. ParticleWeight and ParticleDensity
  * pass through the source particle's own figures.
  */
 using System;
@@ -53,6 +54,20 @@
             return particleAggregateSummary.Select(p => extractor(p.Value)).Sum();
         }
 
+        /// <summary>
+        /// Divides one group's figure by the particle's total and passes the ratio to
+        /// Percentage.Create unscaled. A total of zero means that no group has any of the measure,
+        /// so the share is zero instead of the NaN that 0 / 0 would give.
+        /// </summary>
+        private static Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage GetShareOfTotal(double groupValue, double totalValue)
+        {
+            if (totalValue == 0.0)
+            {
+                return Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage.Create(0.0);
+            }
+            return Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage.Create(groupValue / totalValue);
+        }
+
         public Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared TotalAreaFromGrains => GetPropertySum(o => o.AreaMicronsSquared);
 
         /// <summary>
@@ -68,14 +83,24 @@
         public Rendario.Applications.WelterenMineral.Report.Query.Common.Densitygcm3 ParticleDensity =>  SourceParticle.Density;
 
         /// <summary>
-        /// Builds a new dictionary of keys and current weights on every read; MineralArea does the
-        /// same for areas.
+        /// Builds a new dictionary of keys and current weights on every read; MineralArea,
+        /// MineralFreeSurfacePerimeter and MineralGrainCount do the same for their measures.
         /// </summary>
         public IReadOnlyDictionary<SecondaryListEntryId, Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams> MineralWeight => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.Weight);
 
         public IReadOnlyDictionary<SecondaryListEntryId, Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared> MineralArea => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.AreaMicronsSquared);
 
         /// <summary>
+        /// Free-surface perimeter of each group, not the full perimeter of its grains.
+        /// </summary>
+        public IReadOnlyDictionary<SecondaryListEntryId, Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons> MineralFreeSurfacePerimeter => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.ParticlePerimeterMicrons);
+
+        /// <summary>
+        /// Number of merged grains in each group that occurs in the particle.
+        /// </summary>
+        public IReadOnlyDictionary<SecondaryListEntryId, int> MineralGrainCount => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.GrainCount);
+
+        /// <summary>
         /// Returns the summary's live key collection, not a copy.
         /// </summary>
         public IReadOnlyCollection<SecondaryListEntryId> MineralsWithinParticleIds => particleAggregateSummary.Keys;
@@ -83,28 +108,32 @@
         public ParticleId Id => SourceParticle.Id;
 
         /// <summary>
-        /// Counts merged grains, not the individual grains inside them.
+        /// Counts merged grains, not the individual grains inside them. The per-group counts use
+        /// the same unit and add up to this number, unless MergedGrains changes after
+        /// construction.
         /// </summary>
         public int TotalGrains => MergedGrains.Count;
 
         /// <summary>
         /// Divides a group's free-surface perimeter by the sum over all groups and passes the ratio
         /// to Percentage.Create unscaled: 30 out of 120 gives 0.25. A group absent from the
-        /// particle gives zero.
+        /// particle gives zero, and so does every group when the particle has no free surface at
+        /// all.
         /// </summary>
         public Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage GetPercentageOfPerimeterForReportingGroup(SecondaryListEntryId reportingGroupId)
         {
-            Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons ret = GetTotalValueImplOrZero(reportingGroupId, o => o.ParticlePerimeterMicrons);
-            return Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage.Create(ret.Value / TotalPerimeterFromGrains.Value);
-        }
-
-        /// <summary>
-        /// Same ratio for area, e.g. 50 of 200 gives 0.25.
+            Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons ret = GetFreeSurfacePerimeterForReportingGroup(reportingGroupId);
+            return GetShareOfTotal(ret.Value, TotalPerimeterFromGrains.Value);
+        }
+
+        /// <summary>
+        /// Same ratio for area, e.g. 50 of 200 gives 0.25. A total area of zero gives zero for
+        /// every group.
         /// </summary>
         public Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage GetAreaPercentageForReportingGroup(SecondaryListEntryId reportingGroupId)
         {
             Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared ret = GetAreaForReportingGroup(reportingGroupId);
-            return Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage.Create(ret.Value / TotalAreaFromGrains.Value);
+            return GetShareOfTotal(ret.Value, TotalAreaFromGrains.Value);
         }
 
         public Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared GetAreaForReportingGroup(SecondaryListEntryId reportingGroupId)
@@ -112,9 +141,49 @@
             return GetTotalValueImplOrZero(reportingGroupId, o => o.AreaMicronsSquared);
         }
 
+        /// <summary>
+        /// Returns the length behind GetPercentageOfPerimeterForReportingGroup: the group's
+        /// free-surface perimeter, or zero when the group is absent from the particle.
+        /// </summary>
+        public Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons GetFreeSurfacePerimeterForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            return GetTotalValueImplOrZero(reportingGroupId, o => o.ParticlePerimeterMicrons);
+        }
+
         public Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams GetMineralWeightForReportingGroup(SecondaryListEntryId reportingGroupId)
         {
             return GetTotalValueImplOrZero(reportingGroupId, o => o.Weight);
+        }
+
+        /// <summary>
+        /// Same ratio for weight, measured against TotalWeightFromGrains and not against
+        /// ParticleWeight, so that the shares of all groups add up to one.
+        /// </summary>
+        public Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage GetWeightPercentageForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams ret = GetMineralWeightForReportingGroup(reportingGroupId);
+            return GetShareOfTotal(ret.Value, TotalWeightFromGrains.Value);
+        }
+
+        /// <summary>
+        /// Returns how many merged grains belong to the group, or zero when the group is absent
+        /// from the particle.
+        /// </summary>
+        public int GetGrainCountForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            if (particleAggregateSummary.TryGetValue(reportingGroupId, out MineralTotals totals))
+            {
+                return totals.GrainCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same ratio for the number of merged grains, e.g. 1 of 4 gives 0.25.
+        /// </summary>
+        public Rendario.Applications.WelterenMineral.Report.Query.Common.Percentage GetGrainPercentageForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            return GetShareOfTotal(GetGrainCountForReportingGroup(reportingGroupId), TotalGrains);
         }
 
         /// <summary>
@@ -140,6 +209,7 @@
                 particleAggregateData.AreaMicronsSquared.Add(mineralWithinParticle.Area);
                 particleAggregateData.ParticlePerimeterMicrons.Add(mineralWithinParticle.FreeSurfacePerimeter);
                 particleAggregateData.Weight.Add(mineralWithinParticle.Weight);
+                particleAggregateData.GrainCount++;
             }
         }
 
@@ -151,6 +221,9 @@
             internal Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons ParticlePerimeterMicrons = Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons>.Zero();
             internal Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared AreaMicronsSquared = Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared>.Zero();
             internal Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams Weight = Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams>.Zero(); 
+            // Merged grains folded into this group, the same unit as TotalGrains.
+            internal int GrainCount = 0;
+
             public override string ToString()
             {
                 return $"{AreaMicronsSquared}, {Weight}, {ParticlePerimeterMicrons}";
